LF1 prints only the first message for a key for as long as the process lives. If the CDN or server address changes later, or the player is sent back through login, the log shows nothing and still suggests the old state.

LF1 should print again when the message for a key differs from the last one, say how often the previous one was repeated, and start fresh after ResetStatus. Unchanged messages in polling loops must stay quiet, and a key whose message never settles must not flood the log. Existing calls and message texts stay as they are.

LF1 decides whether to print by looking only at the key. The first call for a key goes to LF and the key lands in alreadyLogged; every later call finds the key and does nothing. The format and the arguments of those later calls are never examined, and nothing ever takes a key out of the dictionary again, so the first message stands for the rest of the process.

That suits a constant message, but not one that carries a value. The server configuration code logs the current CDN address and the processed server address through LF1, and both are arguments. If either address changes while the client runs, the log keeps showing the first one. That is worse than showing nothing, because whoever reads the log has every reason to believe the old address is still in use.

The second gap is the session boundary. ResetStatus clears the user id, the session string, the created UUID and the sakasho token, so the client is back to having no player. The game start controller uses LF1 for its login loop messages and also calls ResetStatus. A second pass through login in the same process therefore leaves no trace of those steps, although the second pass is often the one somebody wants to follow.

The reason LF1 exists still has to hold. Keys such as INPUT_MELVOFEN_UID_LOOP indicate calls made from a polling loop, probably once per frame. Whatever I do, an unchanged message must stay silent, and the silent path must stay cheap. Replacing LF1 calls with plain LF calls is therefore no answer, and neither is a time based throttle, which would reprint the same waiting message for as long as the player waits.

One way out would be for callers to put the value into the key, for example by appending the address. That needs every call site to change, it grows the dictionary with each new value, and it still misses a return to an earlier value, because going from one address to another and back would print only two lines. I want LF1 itself to compare with the last message it printed, so existing calls gain the behaviour without being touched.

So the dictionary value becomes a small record instead of a bool: the last format, the last arguments, how many messages have been printed for the key, and how many identical calls have been swallowed since. A call counts as unchanged when the format is equal and the argument lists have the same length and equal elements. Comparing the raw arguments avoids building the final string on every silent call, which matters in a loop.

Take three calls with key GetCDNUrl, format "当前CDN地址为: {0}" and argument "a", followed by one call with "b". Under the present lines the first call prints the line with "a" and the other three print nothing. Under the new lines the first call prints the same line, the second and third raise the repeat count to 2, and the fourth prints "GetCDNUrl: 上一条日志又重复了 2 次" followed by the line with "b". The message texts themselves are unchanged; the repeat count gets a line of its own.

The count is worth that extra line because it tells a reader whether the previous state held for a moment or for thousands of calls. It appears only when there was at least one repeat, so a value that changes on every call does not double its output with lines reporting zero.

Printing on change opens a new risk: a key whose argument differs on every call, such as a counter, would print without end where today it prints once. I cap that at 20 messages per key between resets. Right after the twentieth message LF1 prints one notice that the key changes too often, and from then on the key is silent until the next reset. With 21 different values, the first 20 appear, then the notice, and the last value is dropped. A key that only repeats never gets near the cap, since swallowed calls do not count towards it.

The stored arguments need a little care. A normal params call gets a new array each time, but a caller may pass its own array and refill it, and then the record would be compared with itself and always look unchanged. The record therefore keeps a shallow copy of the array. An argument object that is altered in place and passed again still compares equal to itself; I accept that and say so in the comment, because converting every argument to text on each call would give away the cheap silent path. Null elements are handled by the static object.Equals, and a null array is compared without being dereferenced.

I keep the existing order of printing first and remembering afterwards. If the print call throws on a first message, the key is not recorded, just as today alreadyLogged.Add is not reached in that case. The signature of LF1 stays the same, so every caller still compiles, and the old dictionary is private, so changing its value type concerns only this class.

For the session boundary, ResetStatus calls a private helper as its last step, after the session fields are cleared, so the log housekeeping cannot get in the way of the reset. The helper first swaps in an empty dictionary and only then walks the old one to report outstanding repeats. With that order, a log handler that happens to call LF1 cannot modify the collection being enumerated. In the example above, one more call with "b" before a reset leads to a report of 1 repeat at the reset, and the next call with "b" prints again as a first message.

The error dialog and the common menu call ResetStatus as well, so they too will start a new round of messages. That is the intent, since each of them ends the current session state. What still has to be checked is that the game start controller does not call ResetStatus on every turn of its loop; if it did, the loop messages would come back each time. Its place next to the login steps makes a single call per pass the likely case.

A test should capture the log output and pin down these points: identical calls print once; a changed argument prints the repeat count and then the new message; going back to an earlier value prints again; a refilled caller array is noticed; the twentieth different message is followed by the notice and the next one by silence; and after ResetStatus an unchanged message prints once more. The comment on LF1 and the summary at the top of the file both describe once per key logging today, so both need to describe the new rule.

@@ -1,6 +1,7 @@
 /*
  * Static helpers for the overseas client: Unity logging with a coloured prefix (plus a variant
- * that logs only once per key), the fixed server define, session reset, and building a key string
+ * that logs per key only when the message changes, starting over at each session reset), the
+ * fixed server define, session reset, and building a key string
  * from a digit-encoded key and a passcode. GetOverseasServerDefine supplies the name that
  * DorneRix.serverList lookups use and the value TorvoLia.UseSakasyo checks.
  */
@@ -15,7 +16,29 @@
 	public class AllaLin
 	{
 		private static string LOG_COLOR = "<color=lime>X.D.Oversea==></color>";
-		private static Dictionary<string, bool> alreadyLogged = new Dictionary<string, bool>();
+		// Most messages LF1 prints for one key between two calls of ResetStatus.
+		private const int LF1_MAX_PER_KEY = 20;
+		private static Dictionary<string, OnceRecord> onceRecords = new Dictionary<string, OnceRecord>();
+
+		/// <summary>
+		/// What LF1 last printed for a key, and how often the same message came again since.
+		/// </summary>
+		private class OnceRecord
+		{
+			public string format;
+			public object[] args;
+			public int printed = 0;
+			public int repeated = 0;
+
+			public void Remember(string newFormat, object[] newArgs)
+			{
+				format = newFormat;
+				// Copied, because a caller may pass its own array and refill it later.
+				args = newArgs == null ? null : (object[])newArgs.Clone();
+				printed ++;
+				repeated = 0;
+			}
+		}
 
 		public static void LF(string format, params object[] args)
 		{
@@ -23,15 +46,35 @@
 		}
 
 		/// <summary>
-		/// Logs only the first call for each key, and the static dictionary keeps keys for the life
-		/// of the process, so later calls with the same key stay silent even when their arguments
-		/// differ.
+		/// Logs the first call for each key, and later calls only when the format or the arguments
+		/// differ from the last message printed for that key. Identical calls are counted, and the
+		/// count is printed before the next different message. After LF1_MAX_PER_KEY messages the
+		/// key stays silent until ResetStatus, which makes every key start over.
+		/// Arguments are compared with Equals, so an object altered in place counts as unchanged.
 		/// </summary>
 		public static void LF1(string key, string format, params object[] args)
 		{
-			if (!alreadyLogged.ContainsKey(key)) {
+			OnceRecord record;
+			if (!onceRecords.TryGetValue(key, out record)) {
 				LF(format, args);
-				alreadyLogged.Add(key, true);
+				record = new OnceRecord();
+				record.Remember(format, args);
+				onceRecords.Add(key, record);
+				return;
+			}
+			if (record.printed >= LF1_MAX_PER_KEY) {
+				return;
+			}
+			if (record.format == format && SameArgs(record.args, args)) {
+				record.repeated ++;
+				return;
+			}
+
+			LogRepeated(key, record);
+			LF(format, args);
+			record.Remember(format, args);
+			if (record.printed >= LF1_MAX_PER_KEY) {
+				LF("{0}: 日志变化过于频繁, 重置前不再输出", key);
 			}
 		}
 
@@ -41,6 +84,43 @@
 		}
 
 
+
+		private static bool SameArgs(object[] before, object[] now)
+		{
+			if (before == null || now == null) {
+				return before == now;
+			}
+			if (before.Length != now.Length) {
+				return false;
+			}
+			for (int i = 0; i < before.Length; i ++) {
+				if (!object.Equals(before[i], now[i])) {
+					return false;
+				}
+			}
+			return true;
+		}
+
+		private static void LogRepeated(string key, OnceRecord record)
+		{
+			if (record.repeated > 0) {
+				LF("{0}: 上一条日志又重复了 {1} 次", key, record.repeated);
+			}
+		}
+
+		/// <summary>
+		/// Reports the repeats still outstanding and lets every LF1 key start over.
+		/// </summary>
+		private static void ForgetLogged()
+		{
+			// Swapped first, so that a log handler calling LF1 cannot change the
+			// dictionary while it is being enumerated.
+			Dictionary<string, OnceRecord> finished = onceRecords;
+			onceRecords = new Dictionary<string, OnceRecord>();
+			foreach (KeyValuePair<string, OnceRecord> pair in finished) {
+				LogRepeated(pair.Key, pair.Value);
+			}
+		}
 
 		public static void LE_SAKASYO()
 		{
@@ -69,6 +149,8 @@
 			SVO.session = string.Empty;
 			AuthProxy.m_CreateUUID.Reset ();
 			SVO.sakasho_player_token = string.Empty;
+			// The next login is a new session, so its LF1 messages have to appear again.
+			ForgetLogged();
 		}
 
 
